The two checks that report whether a program is already running each carry their own copy of the same search, and differ only in whether the owning account must match. A correction to one can easily miss the other. The owner lookup is also more roundabout than it needs to be: it runs its WMI search twice for a single answer and tracks its result through several exits. There should be one search behind both checks and one WMI search per owner lookup. Public signatures, results, descriptions and the quiet handling of failures must stay as they are.

WirdProgrammAusgefuehrt and WirdProgrammVonBenutzerAusgefuehrt answer nearly the same question. Both clear the description, remember the id of the current process, walk the given names, ask for the processes under each name, drop the caller itself and stop at the first one left. The second adds one further demand: the owner SID of the candidate must equal the sid argument, ignoring case. Everything else in its body, down to how the file description and version are joined with a space, is repetition.

That repetition is the real weakness. The rules that matter here are small but easy to get wrong: the caller never counts as a match, an unreadable main module still yields true with an empty description, and a failure while enumerating yields false. With two copies, any later adjustment to one of those rules has to be made twice, and nothing forces the copies to agree.

The single point of difference is a yes or no question about a Process, so the natural shape is one private search that takes that question as a Func<Process, bool>. I call it SucheAnderenProzess and let the existing body of the first check become its body. The unrestricted check then passes a condition that is always true, and the per-user check passes the SID comparison it already uses.

I consider having WirdProgrammAusgefuehrt call the per-user method with a null sid meaning any owner. That would give null a meaning it does not have today: comparing an owner string with null never gives zero, so a null sid currently matches nobody. Overloading it would change a public result, whereas a private condition parameter leaves both public contracts alone. Sharing only the code that reads the description would be smaller, but it would leave the query and the failure handling duplicated, which is the part most worth having once.

Order of evaluation matters, because the SID comparison goes through WMI and is far more expensive than comparing ids. Today the per-user query chains two filters, first the id and then the owner, so the caller's own process never triggers an owner lookup. Writing the shared filter as the id test followed by && and the condition keeps this: when the id equals eigeneProcessId, the right-hand side is not evaluated.

The query itself can lose a step as well. It currently selects the array for each name into processList, discards arrays of length zero and then flattens the rest. Flattening an empty array contributes nothing anyway, so the length test decides nothing. Drawing process directly from Process.GetProcessesByName(programmName) says the same in fewer clauses, and it stays lazy: the next name is only looked up once the processes of the previous one are exhausted without a match.

Take the names "alpha" and "beta", where the caller has id 100 and runs as "alpha", and another process with id 200 runs as "beta". Under the present lines the first array holds only id 100, which the filter rejects; the second yields id 200, and the check returns true. Under the new lines the first name again yields only id 100 and is rejected before the condition is consulted, then id 200 passes the always-true condition, and the result is true again. If only id 100 exists, both forms run out of candidates and return false with an empty description.

For the per-user check, suppose id 200 has the owner "S-1-5-18" and the argument is "s-1-5-18". The comparison is ordinal and ignores case, so it gives zero and the process matches, now as before. With the argument "S-1-5-19" the comparison is nonzero, the candidate is skipped and the search continues. I move that comparison unchanged into the condition, because its case rule is part of what the method promises.

Failure handling needs care when code moves between methods. Fetching the current process id sits before the outer try today and stays there in the shared search, so an exception from it still reaches the caller. The condition runs while the query is being enumerated, inside that try, exactly where the owner filter runs at present. A null list of names is likewise still rejected by the query inside the try and ends in false.

GetProcessOwnerSid deserves the same simplification, since the per-user check rests on it. It calls searcher.Get() once just to see whether Count is zero, and then calls it again to loop over the objects. The first call only protects a loop that would do nothing on an empty collection. For a pid that belongs to no process, the present lines return ownerSid, still empty, from the early exit; the new lines enter the foreach, find no element and reach the final return of string.Empty. The answer is the same with one WMI search in place of two.

The ownerSid local can go too. It is only given a real value on the line directly before it is returned, and every other exit hands back its initial empty string. Returning args[0].ToString() directly and having one closing return of string.Empty makes the two outcomes plain. If InvokeMethod fails, or leaves args[0] null so that ToString throws, the inner catch still swallows it, the loop moves on, and the result is empty unless a later object supplies an owner.

Disposal of each ManagementObject is written by hand as a finally with a null test, which is what a using statement does. I put the using around the inner try, so the object is released whether the lookup returns or falls into the catch. I keep the searcher's own null start and finally: its construction happens inside the outer try so that a failure there is swallowed, and wrapping it as well would only push the whole loop one level deeper for no gain in clarity.

Some comments have to follow. The file header should say that both checks share one search, and the remark on laziness belongs with the search, not with one of its callers. The note above the closing return false speaks only of names; once a condition takes part, a process can carry a matching name and still be passed over, so the note has to mention that as well.

Tests should pin the outcomes that this restructuring could disturb: a name held only by the calling process gives false, an unknown name followed by a running one gives true, and the per-user check gives true for the owner's SID in either case and false for another SID. For the owner lookup, an unused pid should give an empty string, and the current process id should give the current account's SID. None of these expectations differs from today's behaviour, so the same tests should hold before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a process other than the caller runs under one of the given names, optionally
  * only processes owned by a given account SID, and reports the executable's file description and
- * version. Both check methods stop at the first match and return false when enumeration throws.
- * GetProcessOwnerSid supplies the owner lookup through a WMI Win32_Process query.
+ * version. Both check methods share one search, which stops at the first match and returns false
+ * when enumeration throws. GetProcessOwnerSid supplies the owner lookup through a WMI
+ * Win32_Process query.
  */
 namespace SOLRATIA.dakota
 {
@@ -15,19 +16,27 @@
     public static class Prozess
     {
         /// <summary>
-        /// The query is lazy, so names after the first match are never looked up.
+        /// Accepts a process of any owner. The calling process itself never counts as a match.
         /// </summary>
         public static bool WirdProgrammAusgefuehrt(IEnumerable<string> programmNamen, out string programmBeschreibung)
+        {
+            return SucheAnderenProzess(programmNamen, candidate => true, out programmBeschreibung);
+        }
+
+        /// <summary>
+        /// Looks for a process other than the caller that runs under one of the names and meets
+        /// bedingung. The query is lazy, so names after the first match are never looked up, and
+        /// bedingung is not evaluated for the calling process.
+        /// </summary>
+        private static bool SucheAnderenProzess(IEnumerable<string> programmNamen, Func<Process, bool> bedingung, out string programmBeschreibung)
         {
             programmBeschreibung = string.Empty;
             int eigeneProcessId = Process.GetCurrentProcess().Id;
             try
             {
                 foreach (Process process in from programmName in programmNamen
-                                            select Process.GetProcessesByName(programmName) into processList
-                                            where processList.Length != 0
-                                            from process in processList
-                                            where process.Id != eigeneProcessId
+                                            from process in Process.GetProcessesByName(programmName)
+                                            where process.Id != eigeneProcessId && bedingung(process)
                                             select process)
                 {
                     // Reading MainModule can throw for processes the caller may not inspect. In
@@ -46,8 +55,8 @@
             catch
             {
             }
-            // Reached when no other process matched any name, or when looking up the processes
-            // threw.
+            // Reached when no other process matched both a name and the condition, or when looking
+            // up the processes threw.
             return false;
         }
 
@@ -57,44 +66,30 @@
         /// </summary>
         public static string GetProcessOwnerSid(int pid)
         {
-            string ownerSid = string.Empty;
             ManagementObjectSearcher searcher = null;
             try
             {
                 searcher = new ManagementObjectSearcher(new ObjectQuery(string.Format("Select * from Win32_Process Where ProcessID = {0}", pid)));
-                if (searcher.Get().Count == 0)
-                {
-                    return ownerSid;
-                }
                 foreach (ManagementObject managementObject in searcher.Get())
                 {
-                    try
+                    using (managementObject)
                     {
-                        // InvokeMethod writes the method's single output parameter back into
-                        // args[0], which is then read as the owner SID.
-                        object[] args = new string[1];
-                        managementObject.InvokeMethod("GetOwnerSid", args);
-                        ownerSid = args[0].ToString();
-                        return ownerSid;
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        // Disposes each object in finally, even when the return above has already
-                        // been chosen.
-                        if (managementObject != null)
+                        try
                         {
-                            managementObject.Dispose();
+                            // InvokeMethod writes the method's single output parameter back into
+                            // args[0], which is then read as the owner SID.
+                            object[] args = new string[1];
+                            managementObject.InvokeMethod("GetOwnerSid", args);
+                            return args[0].ToString();
+                        }
+                        catch
+                        {
                         }
                     }
                 }
-                return ownerSid;
             }
             catch
             {
-                return ownerSid;
             }
             finally
             {
@@ -103,6 +98,7 @@
                     searcher.Dispose();
                 }
             }
+            return string.Empty;
         }
 
         /// <summary>
@@ -112,35 +108,10 @@
         /// </summary>
         public static bool WirdProgrammVonBenutzerAusgefuehrt(IEnumerable<string> programmNamen, string sid, out string programmBeschreibung)
         {
-            programmBeschreibung = string.Empty;
-            int eigeneProcessId = Process.GetCurrentProcess().Id;
-            try
-            {
-                foreach (Process process in from programmName in programmNamen
-                                            select Process.GetProcessesByName(programmName) into processList
-                                            where processList.Length != 0
-                                            from process in processList.Where(delegate (Process candidate) {
-                                                return candidate.Id != eigeneProcessId;
-                                            }).Where(delegate (Process candidate) {
-                                                return string.Compare(GetProcessOwnerSid(candidate.Id), sid, StringComparison.OrdinalIgnoreCase) == 0;
-                                            })
-                                            select process)
-                {
-                    try
-                    {
-                        FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(process.MainModule.FileName);
-                        programmBeschreibung = versionInfo.FileDescription + " " + versionInfo.FileVersion;
-                    }
-                    catch
-                    {
-                    }
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-            return false;
+            return SucheAnderenProzess(
+                programmNamen,
+                candidate => string.Compare(GetProcessOwnerSid(candidate.Id), sid, StringComparison.OrdinalIgnoreCase) == 0,
+                out programmBeschreibung);
         }
     }
 }
